When a cutting plan reuses offcuts from stock, the card only says so in the heading of each bar concerned. Someone preparing a job has to leaf through every group to learn what to fetch, and can easily miss one. The card should show, ahead of the cutting sections, everything to be brought from stock, with room to tick each item off. Each item needs a number running through the whole card, repeated in the heading of the bar cut from it, so a fetched offcut can be matched to its bar. Cards without stock offcuts should look as they do now.

Today the card treats a stock offcut as a property of one bar. While drawing the heading, Bar looks at bar.IsOffcut and, when it is true, appends the Pdf_Cutting_FromStock label in bold warning colour. That works for the person at the saw who is already looking at that bar. It does nothing for the person who has to collect material first.

The cause is in how Content is laid out. After the warnings it goes straight into the loop over model.Plan.Groups and draws the bars of each group in turn. Nothing gathers the offcut bars across groups, so the information exists only in scattered headings. The summary table does count offcuts per group, but a count does not say which pieces to bring.

A plan with two groups shows the gap. Say the first has bars 1, 2 and 3 with bar 2 cut from an offcut, and the second has bars 1 and 2 with bar 1 cut from an offcut. Under the present lines, the headings of bar 2 and bar 1 both end in the same stock label, and no place on the card puts the two together. With the new lines, a section ahead of the groups is headed by the offcuts label and the count 2. Row 1 points at bar 2 of the first group and row 2 at bar 1 of the second, and those two headings end in the stock label followed by #1 and #2.

The running number is needed because a bar number alone is probably ambiguous. Bars appear to be numbered within their group, so a pile of fetched offcuts marked "1" and "2" by bar would collide as soon as two profiles are involved. Numbering the offcuts in plan order through the whole card gives each a mark that can be chalked on the piece and found again in a heading.

I want the list and the headings to draw on one source for those numbers. StockPicks walks the groups and their bars once, in the order in which Content prints them, and returns a small record per offcut with its number, group and bar. PickNumber then finds the entry for a given group and bar. A counter incremented while the headings are drawn would also give the right values, but it would be a second numbering that has to stay in step with the list by luck.

The lookup compares the group as well as the bar number, for the same reason the running number exists. If it matched on the bar number only, bar 2 of the second group in my example would wrongly pick up #1, although it is a new bar. It is a linear search for each bar, which is fine for the number of offcuts a cutting card is likely to hold, and it keeps a keyed lookup type out of the file.

Bar receives the number as a nullable int and uses it as the condition for the tag. Every bar with IsOffcut gets an entry and no other bar does, so the tag appears on exactly the same bars as before. The only difference in the heading is the number after the label. Testing IsOffcut and unwrapping the number separately would just add a state that cannot occur.

For the position, I considered putting the list next to the summary, since that is where the other overview sits. But the summary comes after a page break at the end, and fetching happens before cutting. Between the warnings and the first group is where it will be read in time. I do not force a page break after it, because a plan with one or two offcuts would then waste most of a sheet.

The list can still be long, so I wrap it in a Decoration, just as the group sections are. Its heading sits in the Before slot and repeats on each page, and the table header repeats too. ShowEntire is right for one bar, but it would be a poor choice here, because a list taller than a page could never be kept whole.

Each row gives the running number, the kind, the profile, the source, the bar number and an empty box for ticking. The source comes from text.BarSource, which the method I am writing can call directly for the bar in hand. I draw the box as a bordered square instead of printing a symbol, because a tick-box character depends on the font having that glyph.

The wording is the delicate part, because this file cannot supply new translations. I therefore reuse keys that the card already asks for: Cutting_OffcutsUsed for the heading, Cutting_Kind, Cutting_Profile and Cutting_Bar for the columns, and Pdf_Cutting_FromStock over the source. The number column is headed with a plain #, which needs no translation, and the tick column has no caption. Counts and running numbers go through text.Culture, as the summary counts do.

The profile column should read exactly as it does in the summary, where the group name is followed by the optional name from model.ProfileName, trimmed, and blank names are skipped. I move that expression into ProfileLabel and call it from both tables, so the summary text stays as it is. For a group named X and a delegate returning " Frame ", both tables print X, two spaces and Frame; for a delegate returning only spaces, both print X. The delegate is now also called once per listed offcut, which should be harmless for something that only looks up a label.

Callers need no changes, since Generate keeps its parameters and only private helpers differ. The application passes its model and context as before, and the existing PDF test builds its model from a plan and an order number only, so a missing ProfileName has to keep working; the null-conditional call covers that. A plan with no offcut bars yields an empty list, the section is skipped and every heading is as before. With offcuts, the extra section can push the card onto another page.

A test should pin down the two-group case above: the section appears ahead of the first group, it has two rows, and #1 and #2 stand in the headings of the right bars and in no others. A second case with only new bars should check that neither the section nor a numbered tag is present. A third with enough offcuts to spill onto a second page would confirm that the list breaks across pages without a layout error.

@@ -2,7 +2,9 @@
  * Builds a QuestPDF cutting card from a CuttingCardModel. Create checks its inputs, resolves a
  * localized title and hands PdfLayout one page whose body is drawn by Content; Generate renders
  * that document to bytes. Content splits the plan's warnings into position failures, unpinned
- * positions and the rest. It then emits one decorated section per cut group, with GroupHeader as
+ * positions and the rest. When any bar is cut from a stock offcut, StockPickList lists those
+ * offcuts under running numbers that the Bar headings repeat.
+ * Content then emits one decorated section per cut group, with GroupHeader as
  * the section header and one Bar block per bar. A page break leads to Summary, a per-group table
  * followed by a plan-wide totals line. One CuttingText built from the context culture is passed to
  * every helper, so all labels and number formats share that culture.
@@ -22,7 +24,8 @@
 /// <summary>
 /// Karta cięcia jako PDF. Każdy pręt ma rysunek SVG z
 /// <see cref="CuttingBarSvgExporter"/> oraz listę odcinków: numer porządkowy, długość,
-/// kąty, oznaczenie odcinka i (tam, gdzie znana) wysokość klamki.
+/// kąty, oznaczenie odcinka i (tam, gdzie znana) wysokość klamki. Gdy plan korzysta z zapasów,
+/// przed grupami jest ponumerowana lista zapasów do pobrania.
 /// </summary>
 public static class CuttingCardDocument
 {
@@ -100,6 +103,14 @@
                 });
             }
 
+            // Offcuts have to be fetched before cutting starts, so their list precedes the groups;
+            // a plan that uses only new bars gets no list at all.
+            var picks = StockPicks(model);
+            if (picks.Count > 0)
+            {
+                column.Item().Element(c => StockPickList(c, picks, model, text));
+            }
+
             foreach (var group in model.Plan.Groups)
             {
                 // The group header sits in the decoration's Before slot, so QuestPDF repeats it at
@@ -113,7 +124,8 @@
                         {
                             // ShowEntire keeps a bar's heading, drawing and piece table together
                             // on one page instead of splitting them.
-                            bars.Item().ShowEntire().Element(c => Bar(c, group, bar, text, withOrder));
+                            bars.Item().ShowEntire().Element(
+                                c => Bar(c, group, bar, text, withOrder, PickNumber(picks, group, bar)));
                         }
                     });
                 });
@@ -123,6 +135,106 @@
             column.Item().PageBreak();
             column.Item().Element(c => Summary(c, model, text));
         });
+    }
+
+    /// <summary>
+    /// Zapas do pobrania: numer kolejny w całej karcie oraz grupa i pręt, który jest z niego cięty.
+    /// </summary>
+    private sealed record StockPick(int Number, CutGroupResult Group, CutBar Bar);
+
+    /// <summary>
+    /// Zapasy użyte w planie, numerowane od 1 w kolejności grup i prętów na karcie.
+    /// </summary>
+    private static List<StockPick> StockPicks(CuttingCardModel model)
+    {
+        var picks = new List<StockPick>();
+        foreach (var group in model.Plan.Groups)
+        {
+            foreach (var bar in group.Bars)
+            {
+                if (bar.IsOffcut)
+                {
+                    picks.Add(new StockPick(picks.Count + 1, group, bar));
+                }
+            }
+        }
+
+        return picks;
+    }
+
+    /// <summary>
+    /// Numer zapasu, z którego cięty jest pręt, albo null dla nowego pręta.
+    /// </summary>
+    private static int? PickNumber(List<StockPick> picks, CutGroupResult group, CutBar bar)
+    {
+        // The bar number is compared together with its group, because bars of different groups may
+        // carry the same number.
+        return picks.Find(p => p.Group.Equals(group) && p.Bar.Number == bar.Number)?.Number;
+    }
+
+    /// <summary>
+    /// Lista zapasów do pobrania: numer, rodzaj, profil, źródło, numer pręta i pole do odhaczenia.
+    /// </summary>
+    private static void StockPickList(IContainer container, List<StockPick> picks, CuttingCardModel model, CuttingText text)
+    {
+        // The heading sits in the Before slot, so a list longer than one page repeats it together
+        // with the table header.
+        container.Decoration(section =>
+        {
+            section.Before()
+                .PaddingBottom(3)
+                .Text(text["Cutting_OffcutsUsed"] + ": " + picks.Count.ToString(text.Culture))
+                .Bold()
+                .FontSize(11)
+                .FontColor(PdfLayout.Accent);
+            section.Content().Table(table =>
+            {
+                // Six columns: the five captioned ones below and the tick box at the end.
+                table.ColumnsDefinition(c =>
+                {
+                    c.ConstantColumn(12, Unit.Millimetre);
+                    c.ConstantColumn(28, Unit.Millimetre);
+                    c.RelativeColumn(2.2f);
+                    c.RelativeColumn(2);
+                    c.RelativeColumn(1);
+                    c.ConstantColumn(12, Unit.Millimetre);
+                });
+                string[] headers =
+                {
+                    "#", text["Cutting_Kind"], text["Cutting_Profile"],
+                    text["Pdf_Cutting_FromStock"], text["Cutting_Bar"],
+                };
+                table.Header(h =>
+                {
+                    foreach (var header in headers)
+                    {
+                        h.Cell().Element(PdfLayout.HeaderCell).Text(header);
+                    }
+
+                    // The tick-box column has no caption, only the header background.
+                    h.Cell().Element(PdfLayout.HeaderCell);
+                });
+                foreach (var pick in picks)
+                {
+                    table.Cell().Element(PdfLayout.Cell).Text(pick.Number.ToString(text.Culture)).Bold();
+                    table.Cell().Element(PdfLayout.Cell).Text(text.Kind(pick.Group.Key.Kind));
+                    table.Cell().Element(PdfLayout.Cell).Text(ProfileLabel(pick.Group, model, text));
+                    table.Cell().Element(PdfLayout.Cell).Text(text.BarSource(pick.Bar));
+                    table.Cell().Element(PdfLayout.Cell).Text($"{pick.Bar.Number}");
+                    // The box is drawn as a bordered square, so it does not depend on the font.
+                    table.Cell().Element(PdfLayout.Cell).AlignCenter().Width(9).Height(9).Border(0.8f).BorderColor(PdfLayout.Accent);
+                }
+            });
+        });
+    }
+
+    /// <summary>
+    /// Nazwa grupy z dopisaną etykietą profilu, gdy jest podana.
+    /// </summary>
+    private static string ProfileLabel(CutGroupResult group, CuttingCardModel model, CuttingText text)
+    {
+        var name = model.ProfileName?.Invoke(group.Key);
+        return string.IsNullOrWhiteSpace(name) ? text.GroupName(group.Key) : text.GroupName(group.Key) + "  " + name.Trim();
     }
 
     /// <summary>
@@ -188,8 +300,9 @@
 
     /// <summary>
     /// Pręt: rysunek SVG i kafelki odcinków — numer brany z <see cref="PlacedPiece.Number"/>.
-    /// </summary>
-    private static void Bar(IContainer container, CutGroupResult group, CutBar bar, CuttingText text, bool withOrder)
+    /// <paramref name="pick"/> to numer z listy zapasów do pobrania, null dla nowego pręta.
+    /// </summary>
+    private static void Bar(IContainer container, CutGroupResult group, CutBar bar, CuttingText text, bool withOrder, int? pick)
     {
         container.PaddingTop(4).Column(column =>
         {
@@ -198,10 +311,13 @@
                 t.Span($"{text["Cutting_Bar"]} {bar.Number}").Bold();
                 t.Span("  ·  " + text.BarSource(bar) + "  ·  " + text.Remainder(bar)).FontColor(PdfLayout.Muted);
                 // Bars cut from existing stock get an extra bold tag in the warning colour, so
-                // offcuts stand out from new bars.
-                if (bar.IsOffcut)
-                {
-                    t.Span("  ·  " + text["Pdf_Cutting_FromStock"]).FontColor(PdfLayout.Warning).Bold();
+                // offcuts stand out from new bars. The number is the one the offcut has in the
+                // pick list.
+                if (pick is { } number)
+                {
+                    t.Span("  ·  " + text["Pdf_Cutting_FromStock"] + " #" + number.ToString(text.Culture))
+                        .FontColor(PdfLayout.Warning)
+                        .Bold();
                 }
             });
 
@@ -289,11 +405,8 @@
                 });
                 foreach (var group in groups)
                 {
-                    // Etykieta profilu dopisywana do nazwy grupy, gdy jest podana.
-                    var name = model.ProfileName?.Invoke(group.Key);
                     table.Cell().Element(PdfLayout.Cell).Text(text.Kind(group.Key.Kind));
-                    table.Cell().Element(PdfLayout.Cell).Text(
-                        string.IsNullOrWhiteSpace(name) ? text.GroupName(group.Key) : text.GroupName(group.Key) + "  " + name.Trim());
+                    table.Cell().Element(PdfLayout.Cell).Text(ProfileLabel(group, model, text));
                     table.Cell().Element(PdfLayout.Cell).AlignRight().Text(text.NewBars(group));
                     // Counts are formatted with the card's culture so digit grouping matches the
                     // metre and percent values beside them.
